The restriction group test only ever has one restriction group and one placement rule in play. After the group is deleted, it checks that no groups and no rules remain, so a delete that wiped every restriction group of the server group, or every rule of the VM-server group, would pass just as well as a correct one.

Cover the case where two restriction groups, each with its own hosts and rule, live side by side. Deleting one must leave the other with exactly its hosts and its rule. Keep every existing check.

The existing restriction group test sets up one VM-server group and one web group, puts web1 and web2 into a single restriction group, gives that group an eq rule, and then deletes it. The two checks that follow the delete are both of the form "nothing is left". With only one of everything, that is the strongest thing the test can say about the delete.

The gap is in what those checks cannot tell apart. A delete that removes the named restriction group and its rule ends with two empty enumerations. A delete that ignores the name and clears the whole server group, or that clears every rule stored on the VMServer model, ends with the same two empty enumerations. For someone running delete-group on a real installation the difference is large, because the second behaviour silently drops placement constraints on unrelated hosts.

Take a prefix of 1a2b3c4d. Under the present lines there is one rule, whose source is rg-1a2b3c4d. If delete-group wrongly wiped all rules of the model, the count would go from one to zero, which is also what the correct command gives, so the test passes either way.

With two restriction groups, rg1-1a2b3c4d holding web1 and web2 and rg2-1a2b3c4d holding web3 and web4, the two behaviours separate. A correct delete of the first leaves one rule with source rg2-1a2b3c4d. The wiping delete leaves none, and the Single call on the rule enumeration throws. A delete that hit the wrong rule would leave rg1-1a2b3c4d, and the name comparison would fail.

I prefer a case of its own over stretching the existing one. The existing test reads the restriction group and the rule with Single while exactly one of each exists, and that is a real check that creating one yields one. Putting a second group in there would mean filtering by name first and would weaken it. Two tests keep the simple life cycle readable and let the neighbour case fail under its own name.

The new case must also establish its starting point. If set-rule for the second restriction group replaced the first rule instead of adding to it, the state after the delete could look right by accident: one rule, naming the survivor. So before the delete I compare the sorted rule sources with both names. I expect set-rule to keep rules for different sources next to each other, since the enumeration returns several details, but that probably deserves a look when the case is first run.

The members matter as much as the rule. A delete could leave the surviving group's row in place and still strip hosts from it, so after the delete I check the name of the only restriction group left and then that it holds exactly web3 and web4. I give the two groups disjoint hosts on purpose: whether a host may sit in two restriction groups at once is a separate question, and the case should not depend on its answer.

Both tests need the same few steps, so some small helpers are worth having. The group with a container model named "model" is already built three times, twice in the first test and once in RunningHost, and the new case would make it five. One helper that takes the group and the model type and hands back the model covers all of them. Returning the model is useful because the rules are read through its identifier and not through the group's.

The other two helpers hold checks. One returns the sorted host names of a restriction group, so the reason for sorting is written down once. The other asserts that a model has a single rule, that it comes from a given restriction group, and that its type is RestrictionType.Equal. The first test calls both and keeps the same assertions on the same values: web1 and web2 as members, the restriction group's name as source, and the equal type.

I leave host creation as plain CreateHost calls in the first test and use a short loop for the four hosts in the new one. A helper for that would save little and would hide the arguments. RunningHost changes only in how it makes its group and model; the order of group, host and machine is as before, and it still ignores the model because it has no rules to read.

For the commands I stay with those the first test already uses: create-group, add-member, set-rule with -type eq, and delete-group, in the same argument form. A different rule type for the second group would make the two rules easier to distinguish, but the source name already does that, and I would rather not bring in a type word this test has no evidence for.

The new case finishes by deleting the surviving restriction group and checking that both enumerations are empty. That shows the survivor is still a fully working group that can be deleted in turn, and not a remnant that merely shows up in a list. It also leaves no restriction groups or rules behind. The prefix is noted through MadeRows in the same way as in the other tests, with the same general group names, so whatever that does for their rows should probably apply here too.

One comment needs care. The file header speaks of the cleanup at the end of the second test, meaning the home position test. The natural spot for the new case is right after the restriction group test and before RunningHost, which makes the home position test the third. I name that test by its subject in the header, so the remark stays true however many cases come before it.

@@ -3,7 +3,7 @@
  * group, and home positions of VM hosts. Groups are made with their models and hosts through the
  * server client, and RunningHost also writes a machine row and assigns it to the host. Run fails
  * the test on any non-success and returns the output, which apply-position uses to hand back a job
- * number. The cleanup at the end of the second test has to follow the order of use, releasing
+ * number. The cleanup at the end of the home position test has to follow the order of use, releasing
  * resources before hosts, machines and groups are deleted.
  */
 using System;
@@ -36,6 +36,29 @@
             return output;
         }
 
+        /// <summary>Creates the group with a container model of the given type and returns the model.</summary>
+        private ServerGroup CreateGroupWithModel(ServerGroup group, ServerGroupType modelType)
+        {
+            var model = new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = modelType, SubType = ServerGroupSubType.Container };
+            server.Client.CreateGroupAndModel(group, model);
+            return model;
+        }
+
+        /// <summary>The host names of a restriction group, sorted because the enumeration order is not fixed.</summary>
+        private string[] MembersOf(RestrictionGroup restrictionGroup)
+        {
+            return server.Client.EnumerateServerDefinitionByRestrictionGroup(restrictionGroup.Identifier).Select(h => h.HostName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Checks that the model holds one rule only, the equal rule of the named restriction group.</summary>
+        private void AssertOnlyEqualRule(ServerGroup vmsModel, string restrictionGroupName)
+        {
+            // The rule is read through the model's identifier, not the vms group's.
+            PlacementRestrictionDetail rule = server.Client.EnumeratePlacementRestrictionDetailByGroupId(vmsModel.Identifier).Single();
+            Assert.Equal(restrictionGroupName, rule.SourceHostName);
+            Assert.Equal(RestrictionType.Equal, rule.Type);
+        }
+
         [Fact]
         public void ARestrictionGroupTakesHostsAndARuleUntilItIsDeleted()
         {
@@ -44,11 +67,9 @@
             ZenvoNor.Tests.MadeRows.Note(prefix);
             var vms = new ServerGroup { Identifier = Guid.NewGuid(), Name = "vms-" + prefix, Type = ServerGroupType.General };
             // The VMServer model of the vms group is where placement rules are stored.
-            var vmsModel = new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = ServerGroupType.VMServer, SubType = ServerGroupSubType.Container };
-            server.Client.CreateGroupAndModel(vms, vmsModel);
+            ServerGroup vmsModel = CreateGroupWithModel(vms, ServerGroupType.VMServer);
             var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "web-" + prefix, Type = ServerGroupType.General };
-            var model = new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = ServerGroupType.VM, SubType = ServerGroupSubType.Container };
-            server.Client.CreateGroupAndModel(group, model);
+            CreateGroupWithModel(group, ServerGroupType.VM);
             // Two hosts in the web group are the members added to the restriction group.
             server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = "web1" }, 1, null, null);
             server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = "web2" }, 1, null, null);
@@ -58,15 +79,11 @@
             Run("vmop", "add-member", group.Name, restrictionGroupName, "web1", "web2");
             RestrictionGroup restrictionGroup = server.Client.EnumerateRestrictionGroup(group.Identifier, RestrictionGroupType.None).Single();
             Assert.Equal(restrictionGroupName, restrictionGroup.Name);
-            // The names are sorted before the compare, because the enumeration order is not fixed.
-            Assert.Equal(new[] { "web1", "web2" }, server.Client.EnumerateServerDefinitionByRestrictionGroup(restrictionGroup.Identifier).Select(h => h.HostName).OrderBy(n => n));
+            Assert.Equal(new[] { "web1", "web2" }, MembersOf(restrictionGroup));
 
             // The two web hosts run on one VM server.
             Run("vmop", "set-rule", vms.Name, "(" + restrictionGroupName + ")", "-type", "eq");
-            // The rule is read through the model's identifier, not the vms group's.
-            PlacementRestrictionDetail rule = server.Client.EnumeratePlacementRestrictionDetailByGroupId(vmsModel.Identifier).Single();
-            Assert.Equal(restrictionGroupName, rule.SourceHostName);
-            Assert.Equal(RestrictionType.Equal, rule.Type);
+            AssertOnlyEqualRule(vmsModel, restrictionGroupName);
 
             Run("vmop", "delete-group", group.Name, restrictionGroupName);
             Assert.Empty(server.Client.EnumerateRestrictionGroup(group.Identifier, RestrictionGroupType.None));
@@ -74,10 +91,46 @@
             Assert.Empty(server.Client.EnumeratePlacementRestrictionDetailByGroupId(vmsModel.Identifier));
         }
 
+        [Fact]
+        public void DeletingARestrictionGroupLeavesItsNeighbourWithItsHostsAndRule()
+        {
+            string prefix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            ZenvoNor.Tests.MadeRows.Note(prefix);
+            var vms = new ServerGroup { Identifier = Guid.NewGuid(), Name = "vms-" + prefix, Type = ServerGroupType.General };
+            ServerGroup vmsModel = CreateGroupWithModel(vms, ServerGroupType.VMServer);
+            var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "web-" + prefix, Type = ServerGroupType.General };
+            CreateGroupWithModel(group, ServerGroupType.VM);
+            foreach (string hostName in new[] { "web1", "web2", "web3", "web4" })
+            {
+                server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = hostName }, 1, null, null);
+            }
+            string deletedName = "rg1-" + prefix;
+            string keptName = "rg2-" + prefix;
+
+            Run("vmop", "create-group", group.Name, deletedName);
+            Run("vmop", "create-group", group.Name, keptName);
+            Run("vmop", "add-member", group.Name, deletedName, "web1", "web2");
+            Run("vmop", "add-member", group.Name, keptName, "web3", "web4");
+            Run("vmop", "set-rule", vms.Name, "(" + deletedName + ")", "-type", "eq");
+            Run("vmop", "set-rule", vms.Name, "(" + keptName + ")", "-type", "eq");
+            // Both rules have to be there first, or the one left after the delete proves nothing.
+            Assert.Equal(new[] { deletedName, keptName }, server.Client.EnumeratePlacementRestrictionDetailByGroupId(vmsModel.Identifier).Select(r => r.SourceHostName).OrderBy(n => n));
+
+            Run("vmop", "delete-group", group.Name, deletedName);
+            RestrictionGroup kept = server.Client.EnumerateRestrictionGroup(group.Identifier, RestrictionGroupType.None).Single();
+            Assert.Equal(keptName, kept.Name);
+            Assert.Equal(new[] { "web3", "web4" }, MembersOf(kept));
+            AssertOnlyEqualRule(vmsModel, keptName);
+
+            Run("vmop", "delete-group", group.Name, keptName);
+            Assert.Empty(server.Client.EnumerateRestrictionGroup(group.Identifier, RestrictionGroupType.None));
+            Assert.Empty(server.Client.EnumeratePlacementRestrictionDetailByGroupId(vmsModel.Identifier));
+        }
+
         /// <summary>A group with its model, a host and a machine of the model's type that the host runs, as assigning it leaves them.</summary>
         private ServerDefinition RunningHost(ServerGroup group, ServerGroupType modelType, MachineType machineType)
         {
-            server.Client.CreateGroupAndModel(group, new ServerGroup { Identifier = Guid.NewGuid(), Name = "model", Type = modelType, SubType = ServerGroupSubType.Container });
+            CreateGroupWithModel(group, modelType);
             server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = group.Name + "-h" }, 1, null, null);
             ServerDefinition host = server.Client.EnumerateServerDefinitionOfGroup(group.Identifier).Single();
             var machine = new Model.Machine { Identifier = Guid.NewGuid(), Name = group.Name + "-m", Type = machineType | MachineType.VMware, ManagedStatus = ManagedStatus.Managed };
